The tests for an opened image leave two gaps. The crop is only ever tried on a picture one row high, and afterwards only two red counts are read. A crop that ignored its height, or cut some channels and not others, would pass. A stored edit collection is only brought back into a layer that has just been emptied, so nothing shows that it replaces edits already there.

Please cover crops in both directions, with all channels agreeing on which pixels are kept, and bringing a stored collection back over a different one. Every present check must stay.

The histogram test writes a picture that is two pixels wide and one pixel high, one pure red and one mid grey. After the state is dumped, it compares Red[255] and Red[128] with 1 and 0. That proves the grey pixel is gone from the red channel. It says nothing about height, because a single row has no height to lose, and nothing about green, blue or luminance after the cut.

The limit comes from the input as much as from the assertions. Suppose the crop used only the width. On a 2 by 1 picture the red counts would still be 1 and 0, since there is no second row to leave in by mistake. No further assertion on that picture can expose the fault, so I need a picture with at least two rows, and one where each pixel can be recognised from the histogram alone.

A 3 by 2 picture does this if the red value marks the place: 10, 20, 30 in the top row and 40, 50, 60 below. Green is 0 and blue is 200 everywhere. The set of red levels with a count above zero is then exactly the set of kept pixels. Asking for a 1 by 2 crop must leave 10 and 40, and a 2 by 1 crop must leave 10 and 20. If the height were ignored, the second case would give 10, 20, 40 and 50. If width and height were swapped, it would give 10 and 40. Both differ from what the test expects.

The constant green and blue make the other channels easy to check. After a 2 by 2 crop, Green[0] and Blue[200] must both be 4, the number of kept pixels. For luminance I sum the counts over all 256 levels and do not predict the level of each pixel. That keeps the rounding of the luminance weights out of this test while still catching a luminance channel that goes on counting the whole picture.

I make this a theory with four sizes, so a failure names the crop that broke. The 3 by 2 case keeps the whole picture and guards against a crop that always loses something. Before cropping, each case also checks that the initial histogram shows all six red levels; otherwise a poor starting histogram could be mistaken for a crop fault. The cases expect the kept area to start at the top left when only CropSize is given. The present check, which keeps the red first pixel, supports that for the horizontal direction. For the vertical direction it is probably the same, and the new cases will settle it.

The edit collection has a similar blind spot. The layer is reset, GetEdits is asserted empty, and only then is the stored collection restored and the amount read as 0.5. Into an empty layer, putting edits back and adding them to what is there give the same result. An implementation that appended would pass, although a caller returning to an earlier state would end up with both sets of edits.

So I carry on from that point in the same test. The layer is reset again, a fresh Exposure edit gets 0.25, and the amount is read back to prove the layer really holds something different. Restoring the earlier collection must then leave exactly one edit with the amount 0.5. Appending would leave two edits and fail the single check, and a restore that did nothing over existing edits would leave 0.25. This also uses the same stored value twice, so it shows that the first restore does not use it up. I continue in this test and do not start another, because the layer, the stored collection and the Amount reader are already at hand here.

I considered changing the value in place after storing, without the reset. That asks a different question, whether the stored value is independent of a live edit, and a failure there would blur the one I want answered. Resetting and creating a new edit keeps the check on replacement alone.

Two pictures now need raw pixels written to a PNG, so the stream and writer code moves into one small helper that returns the path, and the two pixel picture goes through it with the same bytes and size. Its existing assertions remain, including the one that the histogram generator is null after cleaning. The class comment lists what is followed, and it does not mention the histogram, so I add that there. Nothing outside the tests has to change. If one of the new cases fails, the fault is more likely in the crop or the restore than in the expectation, apart from the top left assumption named above.

@@ -21,14 +21,23 @@
     /// <summary>
     /// An image opened by the composer that the start's container makes (RegisterMipl, over the
     /// stand-in engine), its layer as the image composer wraps it: a tool's value set and kept, and
-    /// the edit collection stored, reset and brought back. The image composer itself subscribes
-    /// to WPF events when it is made, so it is followed through the code instead.
+    /// the edit collection stored, reset and brought back; and its histogram, as the crop cuts it.
+    /// The image composer itself subscribes to WPF events when it is made, so it is followed
+    /// through the code instead.
     /// </summary>
     public class ImageComposerTests : IDisposable
     {
         private readonly string _root = Directory.CreateTempSubdirectory("composer-tests").FullName;
 
         public void Dispose() => Directory.Delete(_root, true);
+
+        private string WriteRgbPng(string name, int width, int height, params byte[] pixels)
+        {
+            var path = Path.Combine(_root, name);
+            using var stream = File.Create(path);
+            new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlue, stream);
+            return path;
+        }
 
         [Fact]
         public void AnOpenedImageKeepsAToolValueInItsLayerAndAStoredEditCollectionComesBack()
@@ -54,16 +63,21 @@
             Assert.Empty(layer.GetEdits());
             layer.RestoreEditCollection(stored);
             Assert.Equal(0.5f, Amount());
+
+            // Brought back over other edits, the stored collection takes their place.
+            layer.ResetEditCollection();
+            layer.CreateEdit(new ToolDescription(new[] { "Exposure" }, "Light"));
+            layer.SetEffectParameter("Exposure", "Amount", 0.25f, null);
+            Assert.Equal(0.25f, Amount());
+            layer.RestoreEditCollection(stored);
+            Assert.Single(layer.GetEdits());
+            Assert.Equal(0.5f, Amount());
         }
 
         [Fact]
         public void AnOpenedImage_GivesTheHistogramManagerTheCountsOfItsPixels_AsTheCropCutsThem()
         {
-            var image = Path.Combine(_root, "two.png");
-            using (var stream = File.Create(image))
-            {
-                new ImageWriter().WritePng(new byte[] { 255, 0, 0, 128, 128, 128 }, 2, 1, ColorComponents.RedGreenBlue, stream);
-            }
+            var image = WriteRgbPng("two.png", 2, 1, 255, 0, 0, 128, 128, 128);
             var factory = new UnityContainer().RegisterMipl().Resolve<IComposerFactory>();
             var composer = factory.CreateComposer(image, _root, new StateSettings(_root, ""), "", Array.Empty<string>(), false, "guid");
             var storage = new Mock<IImageComposerStorage>();
@@ -83,5 +97,30 @@
             storage.Raise(x => x.ComposerCleaning += null, (IImageComposer)null);
             Assert.Null(manager.HistogramGenerator);
         }
+
+        [Theory]
+        [InlineData(3, 2, new[] { 10, 20, 30, 40, 50, 60 })]
+        [InlineData(2, 1, new[] { 10, 20 })]
+        [InlineData(1, 2, new[] { 10, 40 })]
+        [InlineData(2, 2, new[] { 10, 20, 40, 50 })]
+        public void ACropCutsBothWays_AndEveryChannelCountsOnlyThePixelsItKeeps(int width, int height, int[] keptReds)
+        {
+            // The red of a pixel tells its place; green and blue are the same in all of them.
+            var image = WriteRgbPng("six.png", 3, 2,
+                10, 0, 200, 20, 0, 200, 30, 0, 200,
+                40, 0, 200, 50, 0, 200, 60, 0, 200);
+            var factory = new UnityContainer().RegisterMipl().Resolve<IComposerFactory>();
+            var composer = factory.CreateComposer(image, _root, new StateSettings(_root, ""), "", Array.Empty<string>(), false, "guid");
+            var histogram = composer.InitialHistogram;
+            int[] Reds() => Enumerable.Range(0, 256).Where(level => histogram.Red[level] > 0).ToArray();
+            Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, Reds());
+
+            composer.HistogramChanged += x => histogram = x;
+            composer.SetCropDescription(new CropAdjustment { CropSize = new IntSize(width, height) });
+            composer.DumpState();
+            Assert.Equal(keptReds, Reds());
+            Assert.Equal((keptReds.Length, keptReds.Length), (histogram.Green[0], histogram.Blue[200]));
+            Assert.Equal(keptReds.Length, Enumerable.Range(0, 256).Sum(level => histogram.Luminance[level]));
+        }
     }
 }
